Several pickup and hazard tests pass even when the behaviour their names promise is broken. The despawn test adds three counts together, so one missing pickup is hidden if another shows up twice. Nothing checks that Amplify, Blur and Health help only the top that takes them. Fire is never checked just before its five seconds run out, or for its extra drain stopping afterwards. The hazard test checks only bar colours after the top leaves, not that the health drain stops. Each test should fail when the behaviour in its name is wrong.

The weakest check is in the despawn test. It adds Count for "Amplify(Clone)", "Blur(Clone)" and "Shield(Clone)" and compares the total with 3. If Blur never spawned and Amplify was listed twice, the total is still 3 and the test passes. I will assert a count of exactly 1 for each pickup. The sum only hid a fault. The existing check that no "(Clone)" is left one frame later stays as it is.

The effect tests share a gap. Their names speak of "the taker", but only the taker is ever checked. In the Amplify test the second top takes the pickup, and its hit at speed 10 deals 60. Nothing shows that the first top's hit is still plain. I will add a hit from CircleRingPrototype1 onto CircleRingPrototype2 at speed 10 and expect "Damage Dealt: 10", which is the same figure the test already expects after the effect ends. That hit costs frames. The comment's arithmetic is "1 + 60 + 2 + 537 = 600", so a Hit probably takes 2 frames. A second hit therefore turns the wait into 535, and the sum becomes 1 + 60 + 2 + 2 + 535, still 600. The boundary checks at 600 and 601 then stay correct.

Blur gets the same treatment. At frame 2 SpinnerSpeedText2 reads 2000, and later it falls back to "Spinner Speed: 0". That shows a stationary top reads 0. So at frame 2 I will also expect "Spinner Speed: 0" on SpinnerSpeedText1. I am inferring that label's name from its sibling, so it is probably right but still has to be checked. The Health test sets the taker to 2000 and expects 2450 - 10f / 60 after one frame. I will record the first top's health before the spawn and expect it to lose only 10f / 60, at the same precision of 2. That shows the 450 did not go to both tops.

The Fire test says "for five seconds" but only looks at frame 301, when everything is over. The Shield and Amplify tests pin both sides of the boundary, for example magenta at 600 and red at 601. I will split the single 300-frame wait into 299 and 1, which keeps the total at 301 frames. At frame 300 I will expect both bars yellow, the EffectPanel enabled and the Fire clone still present. The clone-present check copies the Amplify test, where a taken clone stays findable until its effect ends. Splitting the wait changes nothing for the existing assertions: they still run after 301 frames, and the health formula 301 * 110f / 60 stays the same.

Fire also needs its extra drain checked after it ends. At the end of that test I will reread both tops' health into the existing health1 and health2 locals, wait 60 frames, and expect each top to have lost 10. That is the usual drain for one second. If the fire's 100 a second carried on past the effect, the loss would be 110 and the check would fail. I use precision 1 here, as the existing fire health checks do.

The hazard test's name ends "until the top leaves", but after the tops return to (-5, 0) and (5, 0) only the bar colours are checked. I will reread health after that one frame, wait 60 more frames, and expect a loss of exactly 10 per top. While in a hazard the drain comes in whole-second steps of 50. If that drain carried on, a full second would add another 50 and the check would catch it. I use precision 1 there too, because health sits in the thousands and float rounding at two decimals could make a correct value fail.

These added waits rely on the tops standing still under Battle unless Place or Hit moves them. The existing tests already depend on this. The Shield test moves a pickup onto (-5, 0) after 300 frames and expects the first top to take it. The Amplify test expects the second top at (5, 0) to take a pickup on the first frame. So the 60 frames after leaving a hazard cannot drift the tops back into one.

Here is one example for the despawn check. Suppose a fault gives counts of 2 for Amplify, 1 for Blur and 0 for Shield. Today the assertion is Equal(3, 3) and the test passes. With the new assertions the Shield count fails with expected 1 and actual 0. For the hazard test, suppose a fault where the drain keeps running after the top leaves. Today the bars still turn red and cyan and the test passes. With the new check, a top whose health was h after the return frame ends at about h - 60 instead of h - 10, and the assertion fails.

I am not touching the SlowTime or spawner tests. SlowTime already pins 600 and 601 frames and checks the scaled clock. The spawner test checks each roll against the log. No existing assertion is dropped or loosened. Each change either splits an assertion into stricter ones or adds a check, and the comment that counts frames in the Amplify test is corrected to match the extra hit.

@@ -18,7 +18,11 @@
         Spawn("Shield", 12, 0);
         // All three remain 600 frames after spawning and are gone on frame 601.
         string screen = Run("wait 600");
-        Assert.Equal(3, Count(screen, "Amplify(Clone)") + Count(screen, "Blur(Clone)") + Count(screen, "Shield(Clone)"));
+        // Each pickup is counted on its own, so that a missing clone cannot be hidden by another
+        // showing twice.
+        Assert.Equal(1, Count(screen, "Amplify(Clone)"));
+        Assert.Equal(1, Count(screen, "Blur(Clone)"));
+        Assert.Equal(1, Count(screen, "Shield(Clone)"));
         screen = Run("wait 1");
         Assert.DoesNotContain("(Clone)", screen);
     }
@@ -64,8 +68,10 @@
         Run("wait 60");
         // A hit at speed 10 deals 10 + 50 = 60.
         Assert.Equal("Damage Dealt: 60", Line(Hit("CircleRingPrototype2", "CircleRingPrototype1", 10, 0), "DamageDisplay"));
-        // 1 + 60 + 2 + 537 = 600 frames after pickup the clone remains, and at 601 it is gone.
-        Run("wait 537");
+        // The first top did not take it, so its own hit at speed 10 still deals 10.
+        Assert.Equal("Damage Dealt: 10", Line(Hit("CircleRingPrototype1", "CircleRingPrototype2", 10, 0), "DamageDisplay"));
+        // 1 + 60 + 2 + 2 + 535 = 600 frames after pickup the clone remains, and at 601 it is gone.
+        Run("wait 535");
         Assert.NotNull(GameObject.Find("Amplify(Clone)"));
         Run("wait 1");
         Assert.Null(GameObject.Find("Amplify(Clone)"));
@@ -79,6 +85,8 @@
         Spawn("Blur", 5, 0);
         Run("wait 2");
         Assert.Equal("Spinner Speed: 2000", Text("SpinnerSpeedText2"));
+        // Only the taker is blurred: the first top's speed stays at 0.
+        Assert.Equal("Spinner Speed: 0", Text("SpinnerSpeedText1"));
         // The speed reads 2000 at 2 and 482 frames and falls to 0 at 483.
         Run("wait 480");
         Assert.Equal("Spinner Speed: 2000", Text("SpinnerSpeedText2"));
@@ -98,7 +106,13 @@
         Assert.Equal(Color.yellow, Bar("HealthBarBlue").color);
         Assert.Equal(new Color(0.5f, 0.2f, 0, 0.4f), Get<UnityEngine.UI.Image>("EffectPanel").color);
         Assert.True(Get<UnityEngine.UI.Image>("EffectPanel").enabled);
-        Run("wait 300");
+        // The fire still burns 300 frames after it is taken and is out at 301.
+        Run("wait 299");
+        Assert.Equal(Color.yellow, Bar("HealthBarRed").color);
+        Assert.Equal(Color.yellow, Bar("HealthBarBlue").color);
+        Assert.True(Get<UnityEngine.UI.Image>("EffectPanel").enabled);
+        Assert.NotNull(GameObject.Find("Fire(Clone)"));
+        Run("wait 1");
         // Over 301 frames each top loses 110 a second: the fire's 100 on top of the usual 10.
         Assert.Equal(health1 - 301 * 110f / 60, Spin("CircleRingPrototype1").SpinHealth, 1);
         Assert.Equal(health2 - 301 * 110f / 60, Spin("CircleRingPrototype2").SpinHealth, 1);
@@ -106,6 +120,12 @@
         Assert.Equal(Color.cyan, Bar("HealthBarBlue").color);
         Assert.False(Get<UnityEngine.UI.Image>("EffectPanel").enabled);
         Assert.Null(GameObject.Find("Fire(Clone)"));
+        // Once the fire is out, only the usual 10 a second remains.
+        health1 = Spin("CircleRingPrototype1").SpinHealth;
+        health2 = Spin("CircleRingPrototype2").SpinHealth;
+        Run("wait 60");
+        Assert.Equal(health1 - 10, Spin("CircleRingPrototype1").SpinHealth, 1);
+        Assert.Equal(health2 - 10, Spin("CircleRingPrototype2").SpinHealth, 1);
     }
 
     [Fact]
@@ -113,10 +133,13 @@
     {
         Battle();
         Spin("CircleRingPrototype2").SpinHealth = 2000;
+        float health1 = Spin("CircleRingPrototype1").SpinHealth;
         Spawn("Health", 5, 0);
         Run("wait 1");
         // 2000 + 450, less one frame's drain.
         Assert.Equal(2450 - 10f / 60, Spin("CircleRingPrototype2").SpinHealth, 2);
+        // The first top, which did not take it, only loses the frame's drain.
+        Assert.Equal(health1 - 10f / 60, Spin("CircleRingPrototype1").SpinHealth, 2);
         Assert.Null(GameObject.Find("Health(Clone)"));
     }
 
@@ -163,6 +186,12 @@
         Run("wait 1");
         Assert.Equal(Color.red, Bar("HealthBarRed").color);
         Assert.Equal(Color.cyan, Bar("HealthBarBlue").color);
+        // Off the hazards the drain stops: a further second costs only the usual 10.
+        health1 = Spin("CircleRingPrototype1").SpinHealth;
+        health2 = Spin("CircleRingPrototype2").SpinHealth;
+        Run("wait 60");
+        Assert.Equal(health1 - 10, Spin("CircleRingPrototype1").SpinHealth, 1);
+        Assert.Equal(health2 - 10, Spin("CircleRingPrototype2").SpinHealth, 1);
     }
 
     [Fact]
